On the Windows player and in the Windows and Mac editors, the data directory is fixed by the platform. Anyone who wants to run against a different set of data has to move folders around or change the code.

Let the person starting the program choose the directory by passing `-dataPath <directory>` on the command line. It should work with or without a trailing slash, and with backslashes on Windows. If the option is absent or has no value, the directory is picked exactly as today. Phones and all other platforms ignore the option.

Init fills m_strDataPath from CallPlatform("DataPath", null), and if that is null or empty it goes into a switch on Application.platform. The comment above the call says that only Android makes a platform call, so on a desktop machine the answer is always null and the switch alone decides. Nothing the person starting the program types can influence the result. That is awkward where it matters most, because desktop runs are probably development runs, where comparing two data sets is an ordinary thing to want.

The directory has to be settled inside Init, before anything reads a file. I know that the launcher calls LogicHelper.Init() and loads GameDll.dll through GetFile. m_strDataPath is a public static field, so a caller could overwrite it after Init, but then each starting point would need its own code to find the value, and the "DataPath:" log line would probably already have reported the wrong directory. An argument read at the top of Init keeps the choice in one place, and the launcher needs no change.

I considered giving Init a parameter instead. That only moves the question to the launcher, which would still have to get the value from somewhere. Environment.GetCommandLineArgs is in the standard library, and the file already imports System, so reading the argument here costs very little. The name -dataPath matches the "DataPath" key that the platform call uses, and it follows the single-dash style of the engine's own arguments.

The order is command line first, then the platform call, then the switch. The new helper returns null unless the platform is WindowsEditor, WindowsPlayer or OSXEditor, so Android still reaches CallPlatform as it does now, and every other platform still ends in the switch. Skipping CallPlatform when a path is given loses nothing on those three platforms, since it has no answer for them anyway. The existing null-or-empty check can stay as it is, because a path from the command line is never empty.

The value cannot be used exactly as typed. The comment on MakeCShapePath says it relies on m_strDataPath ending in a slash, and a typed directory often lacks one. Take the Windows player started with -dataPath D:\work\data. Today the argument is ignored, CallPlatform gives null and the switch picks the directory. With the new lines, Path.DirectorySeparatorChar is a backslash there, so the value becomes D:/work/data and then D:/work/data/. MakeCShapePath("ui/a.txt") should then give D:/work/data/ui/a.txt. On a Mac the separator is already a slash, so the replacement leaves the value alone, and /work/data/ comes through unchanged.

A missing value needs care. If -dataPath is the last argument, the loop stops before it, because it only looks at positions that have a successor, and the result is null. With -dataPath -batchmode, the next word is another option and not a directory, so a leading dash is treated as no value. An empty string is handled the same way. In all three cases Init carries on as it does now. The cost is that a relative directory whose name begins with a dash has to be written as ./-name, which seems fair.

I do not check that the directory exists. The header says that GetFile falls back to a TextAsset in Resources when there is no file on disk, so a mistyped path should lead to the packaged copies. Silently switching to the default directory would be more confusing, because the run would look as if the option had been honoured. The match on the option name is case-sensitive, and the first occurrence wins.

Tests should pin down that Init without the option still gives the same path; the existing expectation of /data/game/ui/a.txt covers one such platform. The new cases are a value without a trailing slash, a value with one, the option in last position, the option followed by another option, and a phone platform that ignores it. They need a way to supply process arguments, which probably means starting a small separate process. Three comments also have to follow the new behaviour: the file header, the one above the platform call, and the one on MakeCShapePath.

@@ -3,7 +3,8 @@
  * reading files, showing movies and making platform calls. Init must run first, because the path
  * builders and GetFile read m_strDataPath. GetFile prefers a file on disk under that path and
  * falls back to a TextAsset in Resources. The UI string, movie and scene search helpers are thin
- * wrappers.
+ * wrappers. In the editors and the Windows player, -dataPath <directory> on the command line
+ * chooses the data directory.
  */
 using UnityEngine;
 using System.IO;
@@ -22,11 +23,18 @@
 
     public static string m_strDataPath = null;
 
+    const string DATA_PATH_OPTION = "-dataPath";
+
     public static void Init()
     {
-        // Only Android makes a platform call, so every other platform gets null here and uses the
-        // switch below.
-        m_strDataPath = CallPlatform("DataPath", null);
+        // A directory named on the command line wins over everything below.
+        m_strDataPath = GetCommandLineDataPath();
+        if (m_strDataPath == null)
+        {
+            // Only Android makes a platform call, so every other platform gets null here and uses
+            // the switch below.
+            m_strDataPath = CallPlatform("DataPath", null);
+        }
         if (m_strDataPath == null || m_strDataPath.Length == 0)
         {
             switch (Application.platform)
@@ -56,6 +64,39 @@
         Debug.Log("DataPath:" + m_strDataPath);
     }
 
+    /// <summary>
+    /// Directory given after DATA_PATH_OPTION, always ending in a slash, or null if the option is
+    /// absent, has no value or is not supported on this platform.
+    /// </summary>
+    static string GetCommandLineDataPath()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXEditor:
+                break;
+            default:
+                return null;
+        }
+
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == DATA_PATH_OPTION)
+            {
+                string strPath = args[i + 1].Replace(Path.DirectorySeparatorChar, '/');
+                // A leading dash means the next option follows and the value was left out.
+                if (strPath.Length == 0 || strPath[0] == '-')
+                {
+                    return null;
+                }
+                return strPath[strPath.Length - 1] == '/' ? strPath : strPath + "/";
+            }
+        }
+        return null;
+    }
+
     public static string GetUIStringById(string strKey)
     {
         if (GetUIString != null)
@@ -75,7 +116,7 @@
 
     /// <summary>
     /// Plain filesystem path; it relies on m_strDataPath ending in a slash, as each Init fallback
-    /// does.
+    /// and a path from the command line do.
     /// </summary>
     public static string MakeCShapePath(string strFileName)
     {
